The endless mode picker cannot be scrolled. The list is placed once when the screen opens and then never moves, although the fields describe a list that scrolls on a swipe with spacers at its end. Once there are more modes than fit on the screen, the lower ones cannot be reached.

Let players drag the list up and down with finger or mouse. It should stop at its starting position and once the last row is clear of the bottom edge. Lifting the finger after a drag must not start a mode; plain taps and short lists should behave as today.

The picker is half prepared for scrolling. The comment on gameModeParent says it is scrolled on a swipe, and endSpacers is described as something forced to the bottom after scrolling. Yet Update only looks at the Escape key, and prepareView puts the list at one and a half row heights and leaves it there. With modeRowHeight at 200 the list parent sits at y = 300.

The scene code lays the rows out below the list parent at minus the row index times modeRowHeight. Take twelve modes on a canvas 1920 units high, with the list's parent centred on it. The last row is at -2200 inside the list, so it sits at 300 - 2200 = -1900, while the bottom edge of the screen is at -960. That row can never be seen or tapped, and no input changes this.

I want the drag handled in this controller and not by a ScrollRect. The controller already owns the list transform, its starting offset and the row height, and the scene code assigns gameModeParent and endSpacers directly. A ScrollRect would want a viewport and a content rectangle of a known size, which means reworking how the scene is built. Reading the pointer in Update uses the same Input class as the Escape check, and mouse button 0 normally also stands for the first touch on a phone.

The starting position becomes the upper limit of the list, so prepareView keeps its offset in listTopY. The other limit depends on how many rows there are and how tall the screen is. I measure it at each press and not once in Start, because the canvas size may not be settled in Start, the device may be rotated, and the debug setup may well change what is active. A press is rare enough for a small walk over the rows to cost nothing that matters.

Measuring takes the lowest GameModeEndlessSelectView under the list and not a count of rows, so gaps or a different order do no harm. Each spacer is then placed one modeRowHeight further down, which finally gives endSpacers a purpose, and half a row more gives the bottom edge of the content. The scene supplies one spacer. In the twelve-row case that puts the spacer at -2400 and the content edge at -2500, so the list may rise to -960 + 2500 = 1540. The last row then rests at -660, well clear of the edge.

With four rows the lowest is at -600, the spacer lands at -800 and the content edge at -900. The formula gives -60, which is below the start of 300, so Mathf.Max returns 300 and both limits are equal. I treat that as a list that cannot scroll and never enter the swiping state. A slightly sloppy press on a short list therefore still starts its mode, exactly as it does now.

Pointer positions are in pixels while the list moves in canvas units, so a raw difference would make the list lag behind or outrun the finger on most devices. Dividing the root canvas height by Screen.height gives the factor. This relies on the list living under a full-screen canvas. The 1080-wide layout in the scene code makes that very likely, but it should be confirmed before this goes in.

The serious side effect is the tap on release. A row follows the finger, so the finger lifts over the same row it went down on, and a button would probably count that as a click. The row view calls requestMode on the live instance, which would load the game at the end of every swipe. So requestMode returns at once while swiping is true, before the tap sound and before ActiveMode is touched. I leave the static playMode alone, since it serves the case where no picker exists and hence no list is being dragged.

The order in which the event system and this Update run within a frame is not something I want to depend on. The swiping flag therefore survives the frame in which the button goes up and is cleared on the next idle frame. Whichever of the two runs first, the click on release still sees it set, and a later tap finds it cleared. A new press also clears it.

A tap is rarely perfectly still, so movement up to swipeThreshold, 30 canvas units, remains a tap. When the threshold is crossed I move the anchor to the current pointer position, otherwise the list would jump by that distance. On a screen 960 pixels high the factor is 2. A press at 400 that moves to 420 has travelled 40 units, so swiping begins with the list still at 300. Moving on to 520 puts it at 500. Under the present code the same gesture leaves the list at 300, and a requestMode call on its release goes straight on to load the mode it is given.

There is one more trap: a finger still held down from the previous screen. The picker never saw that press, so its anchors would be zero and the first frame would look like a huge swipe. The pressed flag is set only when the button goes down here, so a held pointer is ignored until it is lifted. I leave out any glide after release, because a tap that stops a moving list would need rules of its own. The list can also move behind the reset dialog, since Input reports the press even when the dialog covers the list. I accept this as harmless, since I would have to check AlertDialog before relying on its active state.

A test should pin down both limits for a long list, with the list stopping at 300 and at 1540 in the numbers above, and no movement at all for four rows. It should check that a drag of more than 30 units on a long list followed by requestMode on the release frame leaves ActiveMode unchanged, and that the same call after a still tap, or on a later frame, sets it. A press held over from before the scene opened should leave the list where prepareView put it.

@@ -3,17 +3,26 @@
 
 /// <summary>
 /// Endless mode picker; Awake stores the live scene instance in the static field, replacing any
-/// earlier one.
+/// earlier one. Dragging up or down scrolls the mode list when it is longer than the screen.
 /// </summary>
 public class GameModeEndlessSelectController : MonoBehaviour {
 	public static GameModeEndlessSelectController instance = null;
 
 	public AlertDialog deleteDialog; // show when asked to reset
 	public Transform gameModeParent; // scroll this when they swipe
-	public Transform[] endSpacers ; // force to bottom after scrolling
+	public Transform[] endSpacers ; // kept below the last row, one row height each
 	public GameObject[] debugFeatureParents; // hide if not debugging
 	// -----------------------------------------------------------
 	public float modeRowHeight = 200f; // l/r pad added to this
+	public float swipeThreshold = 30f; // canvas units, moving less than this is still a tap
+	// -----------------------------------------------------------
+	private float listTopY; // list position when scrolled to the first row
+	private float listEndY; // list position when scrolled to the last row
+	private float unitsPerPixel; // converts pointer movement to list movement
+	private float pressY; // pointer position the drag is measured from, in pixels
+	private float pressListY; // list position when the press began
+	private bool pressed; // the current press began on this screen
+	private bool swiping; // the current press has become a drag
 
 
 	// -----------------------------------------------------------
@@ -26,8 +35,10 @@
 		prepareView();
 	}
 
-	// Pressing Escape/back button will take them to the main menu
+	// Dragging scrolls the list, pressing Escape/back button will take them to the main menu
 	private void Update() {
+		updateScroll();
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			exit();
 		}
@@ -40,6 +51,7 @@
 		// at y = 300.
 		float offset = modeButtonGap * modeRowHeight;
 		gameModeParent.localPosition = new Vector3(0f, offset, 0f);
+		listTopY = offset;
 
 		// Activate debug features
 		SettingsModel.Instance.enableDebugFeatures(debugFeatureParents);
@@ -47,6 +59,11 @@
 
 	// Button Callback sent by GameModeEndlessSelectView
 	public void requestMode(AppModel.Mode modeID) {
+		// The row stays under the finger during a swipe, so lifting it is not a choice
+		if (swiping) {
+			return;
+		}
+
 		MasterAudioModel.playButtonTap();
 		AppModel.ActiveMode = modeID;
 		AppModel.ActiveDifficulty = GameModeModel.LevelDifficulty.Easy; 
@@ -99,6 +116,55 @@
 		updateViews();
 	}
 
+	// Moves the mode list along with the finger or mouse
+	private void updateScroll() {
+		float pointerY = Input.mousePosition.y;
+
+		if (Input.GetMouseButtonDown(0)) {
+			measureList();
+			pressed = true;
+			swiping = false;
+			pressY = pointerY;
+			pressListY = gameModeParent.localPosition.y;
+		} else if (pressed && Input.GetMouseButton(0)) {
+			bool canScroll = listEndY > listTopY;
+			if (!swiping && canScroll && Mathf.Abs(pointerY - pressY) * unitsPerPixel > swipeThreshold) {
+				swiping = true;
+				pressY = pointerY; // measure from here, so the list does not jump
+			}
+			if (swiping) {
+				float listY = pressListY + (pointerY - pressY) * unitsPerPixel;
+				gameModeParent.localPosition = new Vector3(0f, Mathf.Clamp(listY, listTopY, listEndY), 0f);
+			}
+		} else if (!Input.GetMouseButtonUp(0)) {
+			// Not cleared on the release frame, requestMode may still be called during it
+			pressed = false;
+			swiping = false;
+		}
+	}
+
+	// Puts the spacers below the last row and works out how far the list can scroll
+	private void measureList() {
+		float lowestY = 0f;
+		foreach (var thisView in gameModeParent.GetComponentsInChildren<GameModeEndlessSelectView>()) {
+			float rowY = gameModeParent.InverseTransformPoint(thisView.transform.position).y;
+			lowestY = Mathf.Min(lowestY, rowY);
+		}
+		foreach (var spacer in endSpacers) {
+			lowestY -= modeRowHeight;
+			spacer.localPosition = new Vector3(0f, lowestY, 0f);
+		}
+		float contentBottom = lowestY - modeRowHeight * 0.5f;
+
+		var canvas = gameModeParent.GetComponentInParent<Canvas>().rootCanvas;
+		var canvasRect = canvas.GetComponent<RectTransform>();
+		Vector3 screenBottom = canvasRect.TransformPoint(new Vector3(0f, canvasRect.rect.yMin, 0f));
+		float bottomY = gameModeParent.parent.InverseTransformPoint(screenBottom).y;
+
+		unitsPerPixel = canvasRect.rect.height / Screen.height;
+		listEndY = Mathf.Max(listTopY, bottomY - contentBottom);
+	}
+
 	// Refresh views after a reset
 	private void updateViews() {
 		var levelViews = gameModeParent.GetComponentsInChildren<GameModeEndlessSelectView>();
